The control record keeps its flags, dates, sequences and GL accounts in ten numbered properties per kind. Code that knows a slot only as a number, or wants to go through all ten, must spell out every property or fall back on reflection. Let callers read any slot of each of the four kinds by its number, 1 to 10. An unused slot should still read as null, and a number outside that range should fail with a clear argument error. The existing properties, and the way the record is mapped and stored, must stay as they are.

Each kind of slot on this record is a run of separate properties, ending in ControlFlagList10, DateList10, SequenceList10 and GLAccountList10. The comment above the flag slots admits the cost: code cannot loop over them without reflection. A caller holding the slot number in a variable has to write its own ten-way branch, and another one for each further kind it reads. That is easy to get wrong, because a branch that returns slot 6 for slot 7 compiles without complaint. The knowledge of which property belongs to which number fits best on the record itself.

The properties have to stay. The class is the target of an AutoMapper map from PA_CONTROL_FILE_MC and is exposed as a DbSet on the Entity Framework context, so the property names probably line up with source members and columns. Turning the slots into arrays or lists would put both at risk. I therefore want something additive that neither library takes for data. Methods with a parameter suit that: Entity Framework maps properties, not methods, and AutoMapper does not fill a destination through a method that takes an argument.

So I give each kind one reading method, GetControlFlag, GetDate, GetSequence and GetGLAccount, each taking a slot number. Reflection over a built-up property name would be shorter, but it loses compile-time checking, and a renamed property would fail only at run time. Returning a ten-element array per kind would also allow looping, but it invites a caller to assign to an element and expect the record to change, which it would not. Reading by number promises only what it delivers. Writing still goes through the properties.

The four methods share a private generic helper, PickSlot, which receives the slot number and the values in order. It checks the range and returns the value one position below the slot number, since slots count from 1 and arrays from 0. Keeping the check and the offset in one place means the four kinds cannot drift apart. The return types follow the properties: string for flags and accounts, DateTime? for dates, decimal? for sequences. Each call builds a small array of ten values, which I accept for a record of this size in exchange for plain code.

Take a record with ControlFlagList3 set to "Y". Today a caller with the number 3 in a variable has no member to pass it to and must branch its way to ControlFlagList3. With the new method, GetControlFlag(3) picks index 2 and returns "Y". For sequences, if SequenceList10 is 0 and SequenceList9 is null, GetSequence(10) returns 0 and GetSequence(9) returns null. The difference between a real zero and an unused slot survives, because the value passes through as decimal? without any conversion.

Null has to keep meaning an empty slot, so a bad number must not return null as well. Slot 0, a negative slot and slot 11 all throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the permitted range. Zero is the likeliest mistake, from someone used to counting from 0, and it is better to stop there than to hand back a neighbour's value. The upper bound comes from the number of values passed in, so the helper holds no separate ten that could go stale.

The comment above the flag slots becomes false once this exists, so it has to change too. The part about an eleventh slot needing a new property still holds, but that property now also has to be listed in the matching method, and the comment should say so. ExtraGLAccount stays outside GetGLAccount, because it has no slot number and does not belong in a loop over the numbered accounts.

A test should give all ten properties of a kind distinct values and check that numbers 1 to 10 return them in order, for each of the four kinds. That catches a swapped or repeated entry, a mistake the compiler cannot see here. It should also pin that an unset slot returns null, that a sequence of 0 comes back as 0, and that 0 and 11 both throw. Reading the values straight from the properties as before needs no new test, since their declarations do not change.

@@ -12,7 +12,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Slots are separate properties, not an array, so adding an eleventh means a new property
-        /// in each kind that needs it, and code cannot loop over them without reflection.
+        /// in each kind that needs it, listed in that kind's Get method as well. Code that loops
+        /// over the slots or knows them only by number reads them through those methods.
         /// </summary>
         public string ControlFlagList1 { get; set; }
         public string ControlFlagList2 { get; set; }
@@ -24,6 +25,15 @@
         public string ControlFlagList8 { get; set; }
         public string ControlFlagList9 { get; set; }
         public string ControlFlagList10 { get; set; }
+        /// <summary>
+        /// Reads a control flag by its slot number, 1 to 10.
+        /// </summary>
+        public string GetControlFlag(int slot)
+        {
+            return PickSlot(slot,
+                ControlFlagList1, ControlFlagList2, ControlFlagList3, ControlFlagList4, ControlFlagList5,
+                ControlFlagList6, ControlFlagList7, ControlFlagList8, ControlFlagList9, ControlFlagList10);
+        }
         /// <summary>
         /// Nullable, so an unused date slot stays null.
         /// </summary>
@@ -38,6 +48,15 @@
         public DateTime? DateList9 { get; set; }
         public DateTime? DateList10 { get; set; }
         /// <summary>
+        /// Reads a date by its slot number, 1 to 10; null means the slot is unused.
+        /// </summary>
+        public DateTime? GetDate(int slot)
+        {
+            return PickSlot(slot,
+                DateList1, DateList2, DateList3, DateList4, DateList5,
+                DateList6, DateList7, DateList8, DateList9, DateList10);
+        }
+        /// <summary>
         /// Sequence slots are decimal?, so null marks an unused slot and 0 is a real value.
         /// </summary>
         public decimal? SequenceList1 { get; set; }
@@ -51,6 +70,15 @@
         public decimal? SequenceList9 { get; set; }
         public decimal? SequenceList10 { get; set; }
         /// <summary>
+        /// Reads a sequence by its slot number, 1 to 10; null means the slot is unused.
+        /// </summary>
+        public decimal? GetSequence(int slot)
+        {
+            return PickSlot(slot,
+                SequenceList1, SequenceList2, SequenceList3, SequenceList4, SequenceList5,
+                SequenceList6, SequenceList7, SequenceList8, SequenceList9, SequenceList10);
+        }
+        /// <summary>
         /// GL account slots are plain strings with no length cap here.
         /// </summary>
         public string GLAccountList1 { get; set; }
@@ -63,11 +91,31 @@
         public string GLAccountList8 { get; set; }
         public string GLAccountList9 { get; set; }
         public string GLAccountList10 { get; set; }
+        /// <summary>
+        /// Reads a GL account by its slot number, 1 to 10. ExtraGLAccount has no number.
+        /// </summary>
+        public string GetGLAccount(int slot)
+        {
+            return PickSlot(slot,
+                GLAccountList1, GLAccountList2, GLAccountList3, GLAccountList4, GLAccountList5,
+                GLAccountList6, GLAccountList7, GLAccountList8, GLAccountList9, GLAccountList10);
+        }
         public string MiscAlpha { get; set; }
         /// <summary>
         /// ExtraGLAccount sits outside the ten numbered GL account slots.
         /// </summary>
         public string ExtraGLAccount { get; set; }
+        /// <summary>
+        /// Slot numbers start at 1. A bad number throws, since null already means an unused slot.
+        /// </summary>
+        private static T PickSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + values.Length + ".");
+            }
+            return values[slot - 1];
+        }
         
     }
 }
